When an offer is filtered out or an action is judged unsatisfied, the rule or action involved cannot be written to a log in a readable way. Logging one today prints only its type name. Offer rules and offer actions, including dynamic actions with their method, should describe their own settings in plain text. That way a rejection can be traced to the exact values that caused it.

OfferRuleOr<T>, OfferActionBase and OfferActionDynamic are plain property bags with no text form of their own. If one of them goes into a log line or a debugger watch, the default object formatting applies. A Positions rule then comes out as the type name, something like Shared.DataContracts.OfferServiceSDK.Context.OfferRuleOr`1[System.Int32]. That says nothing about whether Should is true or which positions are in BeIn. The validator only builds reasons such as "CheckPositionsRequired" or "CheckPositionsExclude", and those name the entity and direction but not the values. The action helper compares a dynamic method's result against Value using Operator and Unit. When an action is not satisfied, nothing shows which trigger, operator, threshold or method was involved. These types travel with every offer, so they are the natural place to give that information a readable form.

I prefer overriding ToString on the contracts themselves to building format strings at each logging call site. The validator, the action helper and any later caller then all get the same description without repeating the property list. The contracts file is shared, so the formatting lives next to the fields it describes, and a new field is less likely to be forgotten. I do not add a separate describe method, because ToString is what string.Format, interpolation and debuggers already use.

For OfferRuleOr<T>, the text is "Should={0} BeIn={1}". The list is joined with commas inside brackets. A null BeIn prints as "null" so it stays distinct from an empty "[]". The validator treats both as "nothing to check", but they usually mean different configuration mistakes. With Should = true and BeIn = {1}, as in the engine test, the rule reads "Should=True BeIn=[1]" instead of the generic type name. OfferActionBase prints its four text properties as name=value pairs. OfferActionDynamic overrides that and appends Method, so a dynamic action names the static method it calls. The action from the helper test, Trigger "show", Unit "1", Operator "Greater", Value "3", reads "Trigger=show Unit=1 Operator=Greater Value=3". A dynamic action with the same values gets " Method=" plus its method name appended. Null strings format as empty through string.Format, which is acceptable for these text fields.

Edge cases are few. string.Join over IEnumerable<T> handles any element type, including the int and string rules used today. An empty list yields "[]". Nothing currently relies on the default ToString of these classes. Serializers read properties rather than ToString, so the wire format of the contracts does not change, and every existing construction with object initialisers still compiles. ClientFiltersDelay keeps its default form for now. Its values already surface through the registry checks. I update no callers here, since they can start using the descriptions when they log.

A test should pin down the exact strings: a rule with values, a rule with a null list, a rule with an empty list, a base action, and a dynamic action including its method name. Log output then stays stable for anyone searching it.

@@ -18,6 +18,16 @@
     {
         public bool Should { get; set; }
         public List<T> BeIn { get; set; }
+
+        /// <summary>
+        /// Describes the rule for logs, e.g. "Should=True BeIn=[1]"; a missing list shows as
+        /// "BeIn=null" so it can be told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string values = BeIn == null ? "null" : "[" + string.Join(",", BeIn) + "]";
+            return string.Format("Should={0} BeIn={1}", Should, values);
+        }
     }
 
     /// <summary>
@@ -30,6 +40,14 @@
         public string Unit { get; set; }
         public string Operator { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Describes the action for logs, e.g. "Trigger=show Unit=1 Operator=Greater Value=3".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Trigger={0} Unit={1} Operator={2} Value={3}", Trigger, Unit, Operator, Value);
+        }
     }
 
     public class OfferActionDynamic : OfferActionBase
@@ -39,6 +57,14 @@
         /// the action tests expect a plain OfferActionBase without a method to be unsatisfied.
         /// </summary>
         public string Method { get; set; }
+
+        /// <summary>
+        /// Describes the action for logs, adding the method it calls to the base description.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} Method={1}", base.ToString(), Method);
+        }
     }
 
     public class ClientFiltersDelay
